The metadata loader test takes a single definition with a single mapped field through save, load, list and delete. Afterwards it checks only the table of that one field. A loader that loses a field name, drops or reorders further rows, mixes up two saved definitions, or removes a neighbour on delete would still pass. We want the round trip to check every mapped field completely, as well as the definition's type. We also want a separate test with two saved definitions, showing that each loads its own content and that deleting one leaves the other usable.

The round trip builds one MetadataContainer named "Aufträge" whose Data holds one MappedField with Id 1, Field "Order" and Table "Orders". After loading it back, the test compares the name and the format, and then looks at `loaded.Data[0].Table`. Nothing reads the Id or the Field of that row, nothing counts the rows, and the Type that went in as DataType.Export is never compared. For a loader whose whole purpose is to keep field mappings, that leaves most of the content unchecked.

A concrete case shows the gap. Suppose the loader brings the row back with Id 1, Table "Orders" and an empty Field. Under the present assertion "Orders" equals "Orders" and the test passes. If I turn each row into text of the form id, colon, table, dot, field, the expected value is "1:Orders.Order" and the faulty one becomes "1:Orders.", so the comparison fails and the message shows which part went missing.

One row also says nothing about order or count. I give the round trip a second row, Id 2 with Field "Customer" and Table "Addresses", and expect the exact sequence "1:Orders.Order", "2:Addresses.Customer". A loader that keeps only the first row passes today because index 0 is all that is read. With the sequence comparison it yields one element where two are expected. Swapped rows fail as well, which I want, because a mapping list is probably shown and processed in its stored order.

I compare against literals and not against `container.Data`. If the loader happened to hand back the very object it was given, comparing the two would only compare an object with itself, and any change made to it while saving would go unnoticed. Literals pin what the test put in. They also cover the old check on the table of the first row, since "Orders" is part of the first expected string, so that single assertion can give way to the wider one without loosening anything.

The second gap is that only one definition ever exists. `Assert.Contains` on the list and `Assert.Null` after the delete are both satisfied by a loader that can hold just one item. If loading an id returned whatever was saved last, the round trip would not notice, because the last one saved is the only one there is. The same goes for a delete that clears more than it should.

So I add a scenario with two definitions, "Orders" with the row "1:Orders.Order" and "Customers" with the row "1:Addresses.Customer". Both rows deliberately carry Id 1, so nothing but the definition's own id tells them apart. If the loader returned the last one saved, asking for the first would give "1:Addresses.Customer" where "1:Orders.Order" is expected. After deleting the first, the list must lack its id and still contain the other's, and the other must still load under its name "Customers".

It would be possible to append these steps to RoundTrip, but then a failure early in the round trip would hide the result for two definitions, and files from the first part could influence the second. A test of its own, with its own folder and its own AppDomain, keeps the two questions apart. Any static state the loader or the directory provider holds is probably per domain as well, so a fresh domain also gives each scenario a clean start.

The hosting code today sits inside the fact itself and ends in a call to `domain.DoCallBack(RoundTrip)`. I turn that body into RunInHost, which takes the scenario as a CrossAppDomainDelegate, the type DoCallBack expects. The two facts then shrink to one call each, and the existing test keeps its name. Copying the hosting code for the second test is the alternative, but that would mean keeping two versions of a delicate setup in step.

What can cross into the new domain matters here. A delegate to a static method carries no target object, which is why the present call works. Passing it through a parameter does not alter that, as long as callers hand over static methods. A lambda that captures a local would drag its closure across the boundary, so I state the requirement on the parameter and reword the comment beside the call, which currently speaks of RoundTrip alone.

Both scenarios need containers that differ only in name and rows, so a small NewContainer method fills in the DataType.Export and FormatType.JSON values that the round trip uses now. I leave other types and formats out: the question here is whether content survives and stays apart, and the round trip already expects its file in the generic export directory. The Type assertion belongs to the same question. I expect the type to be stored with the rest, probably because the loader needs it to pick a folder, and if it is not stored the assertion should say so.

Running the host twice in one process should be harmless. Each call makes a folder with a new GUID in its name, so the emitted programs do not collide, and reusing the assembly name is fine because each one is saved to its own place. The header comment and the summary both describe a single round trip, so they need new wording to cover two tests. The row text is built with Select, which makes System.Linq the only new import.

@@ -2,11 +2,13 @@
  * Takes a metadata definition through MetaDataLoader: save, check the file, load by id, list, then
  * delete. The loader finds its folders from the entry assembly, so the test emits an empty
  * executable with Reflection.Emit into a temp folder. It then runs that executable as the entry
- * assembly of a new AppDomain and does the whole round trip inside that domain.
+ * assembly of a new AppDomain and does all work with the loader inside that domain. A second test
+ * does the same with two definitions side by side, to see that they stay apart.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using Desk.SageConnect.Core.Contracts;
@@ -21,14 +23,26 @@
 {
     public class Metadata_LoaderTests
     {
+        [Fact]
+        public void SaveLoadDelete_RoundTrip()
+        {
+            RunInHost(RoundTrip);
+        }
+
+        [Fact]
+        public void TwoContainers_StayApart()
+        {
+            RunInHost(SideBySide);
+        }
+
         /// <summary>
         /// ApplicationData.AppPath is the folder of the entry assembly that holds
-        /// Desk.SageConnect.exe. The test host is not such a program, so the round trip runs in an
+        /// Desk.SageConnect.exe. The test host is not such a program, so each scenario runs in an
         /// AppDomain whose entry assembly is an empty program in a temp folder next to a
         /// Desk.SageConnect.exe.
         /// </summary>
-        [Fact]
-        public void SaveLoadDelete_RoundTrip()
+        /// <param name="scenario">Has to be a static method, as it runs in the new domain.</param>
+        private static void RunInHost(CrossAppDomainDelegate scenario)
         {
             // A GUID-named folder keeps runs apart, and the empty Desk.SageConnect.exe only has to
             // exist so the folder counts as the program folder.
@@ -55,9 +69,9 @@
             try
             {
                 domain.ExecuteAssembly(Path.Combine(dir, "MetadataHost.exe"));
-                // RoundTrip is static and captures nothing, so the delegate can cross into the new
+                // scenario is static and captures nothing, so the delegate can cross into the new
                 // domain and run there.
-                domain.DoCallBack(RoundTrip);
+                domain.DoCallBack(scenario);
             }
             finally
             {
@@ -71,13 +85,9 @@
             ILogProvider log = new LogProvider();
             Assert.True(DirectorieProvider.Create(log).CheckDirectories());
 
-            var container = new MetadataContainer
-            {
-                Name = "Aufträge",
-                Type = DataType.Export,
-                Format = FormatType.JSON,
-                Data = new List<MappedField> { new MappedField { Id = 1, Field = "Order", Table = "Orders" } }
-            };
+            var container = NewContainer("Aufträge",
+                new MappedField { Id = 1, Field = "Order", Table = "Orders" },
+                new MappedField { Id = 2, Field = "Customer", Table = "Addresses" });
             var loader = MetaDataLoader.Create(log);
             loader.SaveMetadataFile(container);
 
@@ -89,7 +99,8 @@
             Assert.True(loaded.Loaded);
             Assert.Equal("Aufträge", loaded.Name);
             Assert.Equal(FormatType.JSON, loaded.Format);
-            Assert.Equal("Orders", loaded.Data[0].Table);
+            Assert.Equal(DataType.Export, loaded.Type);
+            Assert.Equal(new[] { "1:Orders.Order", "2:Addresses.Customer" }, Rows(loaded.Data));
             Assert.Contains(loader.GetMetadataFiles(), c => c.Id == container.Id);
 
             loader.DeleteMetadataFile(loaded);
@@ -97,5 +108,45 @@
             // Once the file is deleted, loading the same id returns null.
             Assert.Null(loader.GetMetaDataFile(container.Id));
         }
+
+        private static void SideBySide()
+        {
+            ILogProvider log = new LogProvider();
+            Assert.True(DirectorieProvider.Create(log).CheckDirectories());
+
+            // Both rows carry Id 1, so only the container's own id tells the two apart.
+            var orders = NewContainer("Orders", new MappedField { Id = 1, Field = "Order", Table = "Orders" });
+            var customers = NewContainer("Customers", new MappedField { Id = 1, Field = "Customer", Table = "Addresses" });
+            var loader = MetaDataLoader.Create(log);
+            loader.SaveMetadataFile(orders);
+            loader.SaveMetadataFile(customers);
+
+            var loaded = loader.GetMetaDataFile(orders.Id);
+            Assert.Equal(new[] { "1:Orders.Order" }, Rows(loaded.Data));
+            Assert.Equal(new[] { "1:Addresses.Customer" }, Rows(loader.GetMetaDataFile(customers.Id).Data));
+
+            // Deleting one container must leave the other listed and loadable.
+            loader.DeleteMetadataFile(loaded);
+            Assert.DoesNotContain(loader.GetMetadataFiles(), c => c.Id == orders.Id);
+            Assert.Contains(loader.GetMetadataFiles(), c => c.Id == customers.Id);
+            Assert.Equal("Customers", loader.GetMetaDataFile(customers.Id).Name);
+        }
+
+        private static MetadataContainer NewContainer(string name, params MappedField[] fields)
+        {
+            return new MetadataContainer
+            {
+                Name = name,
+                Type = DataType.Export,
+                Format = FormatType.JSON,
+                Data = new List<MappedField>(fields)
+            };
+        }
+
+        // One text per mapped field, so a single comparison covers values, count and order.
+        private static IEnumerable<string> Rows(IEnumerable<MappedField> fields)
+        {
+            return fields.Select(f => f.Id + ":" + f.Table + "." + f.Field);
+        }
     }
 }
